The grayscale death effect can outlive the death. If the main camera changes before the player revives, or death is handled twice before one revival, a camera can stay gray. Revival should always clear the graying that death caused, so a living player never sees a gray world.

DeadCamera puts a fresh GrayscaleEffect on whatever Camera.mainCamera is at that moment and then forgets it. ReliveCamera asks for Camera.mainCamera again and strips the effect from that object. The two only match if the main camera is the same at both moments and death ran exactly once. The player's control state drives both OnDead and OnRelive, and nothing in these methods enforces either condition.

Take a death on camera A followed by a revival when camera B is main. Today the removal goes to B, which has no effect from us, and A is still gray when it becomes main again. If there is no main camera at revival, nothing is removed at all. Now take two deaths on A and one revival: A carries two effects, and RemoveComponent, judging by its name, probably takes off only one. With the effect remembered in grayEffect, the first case clears A, and the second never has more than one effect to clear.

Checking for an existing component on the main camera would stop the stacking but would not help when the camera changes, so I keep a reference to the effect itself. A repeated death on the same camera returns early and leaves the effect in place, instead of removing and adding it again, because a removal that only completes at the end of the frame could leave two components side by side. If the main camera has changed between two deaths, the old one is cleared before the new one is grayed. I still remove through the XYClientCommon helper, so the way a component is taken off does not change.

If a scene load destroys the grayed camera, Unity's object check makes grayEffect read as false, so revival does nothing and the next death adds a new effect. One difference is that revival without a remembered effect no longer touches the main camera. Tests should pin down the A-then-B case, the double death, and a death with no main camera. The header comment about what the singleton keeps also has to mention the effect.

@@ -2,7 +2,7 @@
  * Handles the local player's death and revival. OnDead closes fullscreen windows, grays the main
  * camera with a GrayscaleEffect, and classifies the current map with getDeadType. It then opens
  * the matching countdown or revive dialog. OnRelive removes the effect and destroys the countdown
- * controller. The singleton only keeps the last computed death type.
+ * controller. The singleton only keeps the last computed death type and the effect it added.
  */
 using UnityEngine;
 
@@ -66,21 +66,32 @@
         XYDeadCountController.DestroyDeadCountController();
     }
 
+    // The effect added at death. The main camera may be another one by the time of revival.
+    private GrayscaleEffect grayEffect = null;
+
     void DeadCamera()
     {
         if (Camera.mainCamera)
         {
-            // Each call adds a new component; ReliveCamera removes it.
-            GrayscaleEffect ge = Camera.mainCamera.gameObject.AddComponent<GrayscaleEffect>();
-            ge.shader = Shader.Find("Hidden/Grayscale Effect");
+            GameObject cameraObject = Camera.mainCamera.gameObject;
+            // A repeated death on the same camera keeps the effect that is already there.
+            if (grayEffect && grayEffect.gameObject == cameraObject)
+            {
+                return;
+            }
+
+            ReliveCamera();
+            grayEffect = cameraObject.AddComponent<GrayscaleEffect>();
+            grayEffect.shader = Shader.Find("Hidden/Grayscale Effect");
         }
     }
 
     void ReliveCamera()
     {
-        if (Camera.mainCamera)
+        if (grayEffect)
         {
-            XYClientCommon.RemoveComponent<GrayscaleEffect>(Camera.mainCamera.gameObject);
+            XYClientCommon.RemoveComponent<GrayscaleEffect>(grayEffect.gameObject);
+            grayEffect = null;
         }
     }
 
